Granting rights on a folder always produces an entry that every child file and subfolder inherits. Callers cannot grant rights on the folder alone, on its contents alone, or only one level down. That makes the helper unusable whenever a narrower grant is wanted, for example letting an account reach an install folder without that access spreading through the whole tree. The caller should be able to choose how the new entry is inherited. Today's call without that choice must keep granting exactly what it grants now. Inheritance requests that make no sense should be refused with false.

Today AddAccessRights resolves the account to a SID and reads the file's DACL. It copies the explicit ACEs, skipping any for the same SID, and then calls AddAccessAllowedAceEx with the literal OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE as the ACE flags. After that it appends everything from the first inherited ACE onward. The only inputs are the file name, the account name and the access mask. Whatever a caller wants, the new entry carries AceFlags 3, so it flows to every child file and every subfolder at every depth.

That is the gap. Windows defines two more inheritance bits for an ACE. NO_PROPAGATE_INHERIT_ACE (0x4) stops inheritance after one level. INHERIT_ONLY_ACE (0x8) keeps the ACE off the object itself and hands it only to children. Neither can be reached through this helper, and neither can the plain "this object only" entry with no flags at all. The doc comment on the constants describes the flow to children as the whole story, because for this helper it is.

I want the inheritance to be a parameter. A caller that knows nothing about ACE bits should still be able to read its own call, so I am adding a small [Flags] enum nested in AccessRight. Its members are None, ObjectInherit, ContainerInherit, NoPropagateInherit and InheritOnly. Their values come from the existing OBJECT_INHERIT_ACE and CONTAINER_INHERIT_ACE constants and two new constants for 0x4 and 0x8. `using System;` is already there, so FlagsAttribute needs no import. A bare uint would have been the smaller change, but then every caller would repeat the magic numbers, and one of them could hand over 0x10. That is INHERITED_ACE, the very bit this method uses to tell inherited ACEs from explicit ones. An enum also lets me validate against a named set.

The existing three-argument AddAccessRights stays with its signature unchanged. It becomes a one-line forwarder to a new four-argument overload and passes ObjectInherit | ContainerInherit. The installer wizard probably relies on the current behaviour, since it calls AddAccessRights(SettingArgu.BuildSetting_InstallDir, "Everyone", 0x10000000u). That call still binds to the three-argument overload and still produces an ACE with flags 3, so it gets exactly what it gets today. I considered an optional parameter with a default instead. A separate overload keeps the existing method's metadata intact for anything already compiled against it, and it reads as plainly as the rest of this class.

Inside the new overload, the only change to the ACE itself is the AceFlags argument to AddAccessAllowedAceEx. It becomes (uint) inheritance instead of the hard-coded OR. The size computation for pNewAcl depends only on the old bytes in use, the size of ACCESS_ALLOWED_ACE and the SID length, so no flag choice changes how much memory is needed. The copy loops and the control-bit handling after SetSecurityDescriptorDacl do not look at the new ACE's flags at all, so they stay as they are.

Validation goes first inside the try block, ahead of LookupAccountName and every allocation. Any bit outside the four inheritance bits is refused. That covers 0x10 as well as anything larger. NoPropagateInherit or InheritOnly without ObjectInherit or ContainerInherit is also refused. Such an entry has nothing to inherit to, and with InheritOnly it would apply to nothing at all. AddAccessAllowedAceEx would most likely accept it and leave a dead ACE in the DACL, which is worse than failing.

Both checks throw a plain Exception with a message, in the same form as every other failure in the method. The existing catch swallows it and the method returns false, so the caller's contract stays "true or false, nothing else". The throw happens before any allocation, so psidUser, pFileSD and pNewAcl are all still IntPtr.Zero and the finally block frees nothing.

None is deliberately allowed. Zero flags is the ordinary "this folder only" entry and is the most obvious narrower grant. On a plain file, where inheritance has no meaning, it is also the cleanest choice. The method does not check whether lpszFileName is a file or a directory, and I am not adding such a check. Windows already tolerates inheritance flags on file ACEs, the current default already puts flags 3 on whatever path it is given, and rejecting that now would change behaviour for existing callers.

One interaction needs thought. The first copy loop drops explicit ACEs whose SID equals psidUser, so the new ACE replaces them. That stays as it is whatever inheritance is chosen. A caller who asks for InheritOnly therefore removes any explicit ACE the account held on the folder itself, and the folder keeps only what inherited ACEs give that account. That is consistent with the method's "replace, don't accumulate" meaning, and changing which ACEs get dropped would alter results for today's callers. So I am documenting it next to the EqualSid check and in the overload's summary rather than changing it.

The comments have to follow. The file header currently calls the new ACE "inheritable", which is no longer necessarily true, so it will say the ACE carries the caller's inheritance flags, with object and container inherit as the default. The summary on OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE gets a note that this is the default when the caller names no inheritance. The three-argument method's summary says its ACE is inherited by child files and subfolders. The new overload's summary describes the parameter, the two refusal rules and the replacement of the account's explicit ACEs.

Take an example. A folder whose DACL has one explicit ACE for another account and two inherited ACEs, with the account resolving to a 28-byte SID. Under the present lines, any call yields explicit ACE, new ACE with AceFlags 3, then the two inherited ACEs, in a buffer of old bytes in use plus 12 plus 28 minus 4. Under the new lines, the three-argument call gives the identical result. The four-argument call with ObjectInherit | InheritOnly gives the same order and the same buffer size, but the new ACE's AceFlags is 9. Child files get the right, subfolders do not, and the folder itself is not affected by that ACE.

A second example covers the refusals. Passing InheritOnly alone (8) or the value 0x10 as the inheritance throws inside the try before LookupAccountName runs, and the method returns false without touching the file. Passing None returns true on success and writes an ACE with AceFlags 0.

A test should pin down four things. The three-argument call still produces an ACE with flags 3. Each valid combination comes back verbatim in the written ACE's AceFlags. InheritOnly or NoPropagateInherit alone, and any bit from 0x10 upward, return false and leave the DACL byte-for-byte unchanged. With InheritOnly, a previous explicit ACE for the same account is gone while ACEs for other accounts and all inherited ACEs keep their order. It would also be worth checking that the SE_DACL_AUTO_INHERITED or SE_DACL_PROTECTED handling still copies the old control bits the same way whatever inheritance is chosen. That code does not read the parameter, but a test makes that explicit.

@@ -2,7 +2,8 @@
  * Grants an account rights on a file or folder by rebuilding its DACL through Advapi32 calls.
  * AddAccessRights resolves the account name to a SID and reads the file's DACL. It then builds a
  * new ACL in unmanaged memory: explicit ACEs first, minus those for the same SID, then a new
- * inheritable access-allowed ACE, then every ACE from the first inherited one onward. The new ACL
+ * access-allowed ACE with the caller's inheritance flags (object and container inherit unless
+ * told otherwise), then every ACE from the first inherited one onward. The new ACL
  * goes into a fresh absolute security descriptor, which also takes the old descriptor's
  * auto-inherit or protected bits, and is written back. Every failure becomes a caught exception,
  * so the caller sees only true or false.
@@ -230,10 +231,30 @@
 
         /// <summary>
         /// OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE (3) lets the new ACE flow to child files and
-        /// subfolders.
+        /// subfolders; it is the default when the caller names no inheritance.
         /// </summary>
         const int OBJECT_INHERIT_ACE = 0x1;
         const int CONTAINER_INHERIT_ACE = 0x2;
+        /// <summary>
+        /// NO_PROPAGATE_INHERIT_ACE stops inheritance after one level; INHERIT_ONLY_ACE keeps the
+        /// ACE off the object itself. Both only make sense together with one of the two above.
+        /// </summary>
+        const int NO_PROPAGATE_INHERIT_ACE = 0x4;
+        const int INHERIT_ONLY_ACE = 0x8;
+
+        /// <summary>
+        /// How the ACE added by AddAccessRights is inherited. None applies it to the named file
+        /// or folder only; the values are the ACE header inheritance bits, passed unchanged.
+        /// </summary>
+        [Flags]
+        public enum AceInheritance
+        {
+            None               = 0,
+            ObjectInherit      = OBJECT_INHERIT_ACE,
+            ContainerInherit   = CONTAINER_INHERIT_ACE,
+            NoPropagateInherit = NO_PROPAGATE_INHERIT_ACE,
+            InheritOnly        = INHERIT_ONLY_ACE
+        }
  
         const UInt16 SE_DACL_AUTO_INHERIT_REQ = 0x0100;      //01 
         const UInt16 SE_SACL_AUTO_INHERIT_REQ = 0x0200;      //02 
@@ -251,9 +272,23 @@
 
 		/// <summary>
 		/// Returns true only when the file's DACL was rewritten with an ACE allowing dwAccessMask,
-		/// passed to Windows unchanged, for lpszAccountName.
+		/// passed to Windows unchanged, for lpszAccountName. The ACE is inherited by child files
+		/// and subfolders.
 		/// </summary>
 		public static bool AddAccessRights(string lpszFileName, string lpszAccountName, uint dwAccessMask)
+		{
+			return AddAccessRights (lpszFileName, lpszAccountName, dwAccessMask,
+				AceInheritance.ObjectInherit | AceInheritance.ContainerInherit);
+		}
+
+		/// <summary>
+		/// Returns true only when the file's DACL was rewritten with an ACE allowing dwAccessMask,
+		/// passed to Windows unchanged, for lpszAccountName, carrying the given inheritance.
+		/// Returns false for bits outside AceInheritance, or for NoPropagateInherit or
+		/// InheritOnly without ObjectInherit or ContainerInherit. Explicit ACEs the account
+		/// already holds are replaced whatever inheritance is chosen.
+		/// </summary>
+		public static bool AddAccessRights(string lpszFileName, string lpszAccountName, uint dwAccessMask, AceInheritance inheritance)
 		{
 			bool bRetval = false;
 
@@ -264,6 +299,16 @@
 
 			try
 			{
+				// Refuse unknown bits, and propagation modifiers with nothing to modify, before
+				// any lookup or allocation; the catch below turns this into false.
+				const AceInheritance validFlags = AceInheritance.ObjectInherit | AceInheritance.ContainerInherit
+					| AceInheritance.NoPropagateInherit | AceInheritance.InheritOnly;
+				if ((inheritance & ~validFlags) != 0)
+					throw (new Exception ("inheritance: unknown flags " + ((uint) inheritance).ToString ()));
+				if ((inheritance & (AceInheritance.NoPropagateInherit | AceInheritance.InheritOnly)) != 0
+					&& (inheritance & (AceInheritance.ObjectInherit | AceInheritance.ContainerInherit)) == 0)
+					throw (new Exception ("inheritance: NoPropagateInherit or InheritOnly needs ObjectInherit or ContainerInherit"));
+
 				//
 				//通过(账号名，以账号名为查询关键字)账户名称对象查出有关信息  
 				//
@@ -443,7 +488,8 @@
 
 						IntPtr ptrNewSID = new IntPtr (pACE.ToInt64 () + Marshal.SizeOf (typeof (ACE_HEADER)) + Marshal.SizeOf (typeof (uint)));
 						// Explicit ACEs for the same SID are dropped, so the new ACE takes their
-						// place instead of sitting beside them.
+						// place instead of sitting beside them, even when the new ACE is
+						// inherit-only and no longer applies to this object itself.
 						if (!EqualSid (psidUser, ptrNewSID))
 						{
 							//Is it the same account, don't copy the old ACE.  
@@ -462,7 +508,7 @@
 				//  
 				if (!AddAccessAllowedAceEx (pNewAcl,
 					ACL_REVISION2,
-					OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE,
+					(uint) inheritance,
 					dwAccessMask, psidUser))
 				{
 					uint iError = GetLastError ();
